The obstacle box keeps its own tally of live obstacles, and that tally only goes down when a wall or fake ball leaves the box. If an obstacle disappears any other way, it keeps occupying a slot, and the field stays one obstacle short for the rest of the match. A reset also leaves the previous round's obstacles in play while keeping them counted, so a new round starts cluttered and spawning stalls for a long time. The count should follow what is actually inside the box, and a reset should begin with an empty field and a fresh ramp.

The spawner works by comparing two numbers in FixedUpdate. mObstacleMaxCount is floor(mTime × mObstaclesPerSecond), and mObstacleCount is a hand-kept tally. The tally goes up by one each time FixedUpdate calls SpawnWall or SpawnFakeBall. It goes down only in OnTriggerExit2D, when a collider carrying WallBehaviour or FakeBallBehaviour leaves the trigger. Nothing else touches it, so it is only right as long as every obstacle ends its life by crossing the edge of this box.

That is a fragile assumption for a game where fake balls and walls sit in the path of real play. If an obstacle is destroyed by anything other than this box, probably a fake ball being hit or removing itself, mObstacleCount still includes it. Spawning then lags one obstacle behind the ceiling forever. Take the default rate of 0.1 per second. At 25 s the ceiling is 2 and two obstacles are alive. Suppose one of them vanishes at 26 s. Today nothing is spawned until the ceiling reaches 3 at 30 s, and from then on the field holds one obstacle fewer than the ceiling allows. Every further silent removal widens the gap.

Reset is the second half of the same problem. The doc comment says the count is kept, so after a reset with two obstacles alive the next spawn comes only after 30 s. Those two obstacles also stay on the field. LevelBoxBehaviour calls Reset when it restarts play in versus mode, so a new round begins with leftovers from the last one and a long dead stretch before anything fresh appears. That is the behaviour to change. After a reset the box should be empty, the count should be zero, and the ceiling should ramp up from the start again, so the first new obstacle arrives after 10 s at the default rate.

For the count, I considered registering obstacles as they are spawned. SpawnWall and SpawnFakeBall hand their work to spawner components, though, and the spawned object probably never comes back to this class, so there is nothing to register. I also considered counting on a trigger enter to match the exit, but whether a collider created inside a trigger reports an enter depends on rigidbody setup I would rather not rely on. The sturdier choice is to look at the field itself. A helper collects every WallBehaviour and FakeBallBehaviour in the scene whose transform position lies inside this box, tested with OverlapPoint on the box collider. An object carrying both components is collected only once.

Restricting the count to obstacles inside the box matters for two reasons. First, it leaves out any WallBehaviour objects elsewhere in the scene that are probably not obstacles of this box. Second, it ignores an obstacle that has just exited and been destroyed in the same frame. Destroy is deferred to the end of the frame, so FindObjectsOfType would still return that object, but once the two colliders no longer overlap its position is already outside the box. The existing design already assumes that spawn points lie inside the box, because an obstacle spawned outside could never exit and be counted down. Walls are placed at 90% of half the box width, and fake balls probably also land inside.

Scanning the scene on every fixed step is wasteful, so the recount runs on a timer. A new public mRecountInterval, defaulting to 1 second, sets how often. A private mRecountTime accumulates fixedDeltaTime, and when it reaches the interval it resets and replaces mObstacleCount with the number of obstacles found in the box. The exit handler still decrements straight away, so an obstacle that leaves normally is replaced on the next step as before. A silently removed one is replaced within about a second. In the earlier example, the vanished obstacle is noticed by 27 s, the count drops to 1 while the ceiling is 2, and a replacement spawns on that step. The FixedUpdate comment about replacement needs to say this. An interval of zero or less simply recounts every step.

Reset uses the same helper to destroy every obstacle inside the box, then sets mObstacleCount to zero and mRecountTime back to zero. Zeroing the recount timer means the next recount happens a full interval later, after the destroyed objects are really gone, so it cannot count them again. Its doc comment has to be rewritten, because the statement that the count is kept becomes false. With two alive at the default rate, both are destroyed and the next spawn comes at 10 s instead of 30 s.

Destroying obstacles that are still inside the trigger has a side effect. Unity's 2D physics probably reports OnTriggerExit2D for colliders that are destroyed or disabled while overlapping a trigger. Each cleared obstacle could then decrement an already zeroed count, driving it negative and causing a burst of spawns later. The exit handler therefore decrements only while mObstacleCount is above zero. Calling Destroy again on an object already marked for destruction is harmless. While I am in the handler, the two duplicated component checks become one obstacle test. The only difference is that an object carrying both components is no longer counted down twice, which would have been wrong anyway.

The rest stays as it is. The versus preference handling in Start, the spawn positions and directions, the 50/50 choice between walls and fake balls, and the public fields used elsewhere are unchanged. Start additionally zeroes mRecountTime alongside the other counters. The helper returns a List, so System.Collections.Generic has to be imported.

A test should pin down several things. Destroying an obstacle inside the box without an exit should lead to a respawn within one recount interval. Reset with obstacles alive should leave none inside the box, keep the count at zero even if exit callbacks follow, and produce the next spawn when the ceiling first reaches 1. An obstacle exiting in the same frame as a recount must not be counted twice.

@@ -4,6 +4,7 @@
  * that grows with elapsed time. SpawnWall and SpawnFakeBall place new obstacles through spawner
  * components, and Reset restarts the clock.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ObstacleActiveBoxBehaviour : MonoBehaviour {
@@ -12,12 +13,16 @@
     int mObstacleMaxCount = 0;
     float mTime = 0.0f;
     public float mObstaclesPerSecond = 0.1f;
+    // Seconds between checks of the count against the obstacles actually inside this box.
+    public float mRecountInterval = 1.0f;
+    float mRecountTime = 0.0f;
 
     // Use this for initialization
     void Start() {
         mObstacleCount = 0;
         mObstacleMaxCount = 0;
         mTime = 0.0f;
+        mRecountTime = 0.0f;
         // Only versus mode reads the stored preference; a missing key is written as off, and any
         // nonzero value keeps the inspector rate.
         if(mObstacleSpawnType == ObstacleSpawnType.Versus) {
@@ -36,9 +41,17 @@
 
     void FixedUpdate() {
         mTime += Time.fixedDeltaTime;
+        // An obstacle can vanish without leaving this box, so every mRecountInterval seconds the
+        // count is taken again from the walls and fake balls actually inside it.
+        mRecountTime += Time.fixedDeltaTime;
+        if(mRecountTime >= mRecountInterval) {
+            mRecountTime = 0.0f;
+            mObstacleCount = FindObstaclesInBox().Count;
+        }
         // The ceiling is floor(time × rate): at 0.1 per second it reaches 1 after 10 s and 2 after
-        // 20 s. At most one obstacle spawns per step, and a destroyed one is replaced on the next
-        // step while the ceiling still exceeds the count.
+        // 20 s. At most one obstacle spawns per step. One that leaves the box is replaced on the
+        // next step while the ceiling still exceeds the count, and one removed any other way is
+        // replaced after the next recount.
         mObstacleMaxCount = Mathf.FloorToInt(mTime * mObstaclesPerSecond);
         if(mObstacleCount < mObstacleMaxCount) {
             // The integer range gives 0 to 9, so walls and fake balls are equally likely.
@@ -53,17 +66,19 @@
     }
 
     public void OnTriggerExit2D(Collider2D collision) {
-        WallBehaviour wall = collision.gameObject.GetComponent<WallBehaviour>();
-        if(wall != null) {
+        if(IsObstacle(collision.gameObject)) {
             Destroy(collision.gameObject);
-            mObstacleCount--;
+            // Obstacles cleared by Reset may still report leaving the box once destroyed, so the
+            // count never drops below zero.
+            if(mObstacleCount > 0) {
+                mObstacleCount--;
+            }
         }
+    }
 
-        FakeBallBehaviour fakeBall = collision.gameObject.GetComponent<FakeBallBehaviour>();
-        if (fakeBall != null) {
-            Destroy(collision.gameObject);
-            mObstacleCount--;
-        }
+    bool IsObstacle(GameObject obj) {
+        return obj.GetComponent<WallBehaviour>() != null
+            || obj.GetComponent<FakeBallBehaviour>() != null;
     }
 
     public void SpawnWall() {
@@ -92,12 +107,34 @@
         spawner.SpawnFakeBall(pos, dir);
     }
 
+    // Walls and fake balls whose position lies inside this box, each object listed once.
+    List<GameObject> FindObstaclesInBox() {
+        List<GameObject> obstacles = new List<GameObject>();
+        Collider2D box = GetComponent<BoxCollider2D>();
+        foreach(WallBehaviour wall in FindObjectsOfType<WallBehaviour>()) {
+            if(box.OverlapPoint(wall.transform.position)) {
+                obstacles.Add(wall.gameObject);
+            }
+        }
+        foreach(FakeBallBehaviour fakeBall in FindObjectsOfType<FakeBallBehaviour>()) {
+            if(box.OverlapPoint(fakeBall.transform.position) && !obstacles.Contains(fakeBall.gameObject)) {
+                obstacles.Add(fakeBall.gameObject);
+            }
+        }
+        return obstacles;
+    }
+
     /// <summary>
-    /// The count is kept, so spawning pauses until the ceiling passes the obstacles still alive:
-    /// with two alive at 0.1 per second, the next spawn comes after 30 s.
+    /// Destroys the obstacles inside the box and restarts the count, so a new round starts empty:
+    /// at 0.1 per second the first obstacle spawns after 10 s.
     /// </summary>
     internal void Reset() {
         mTime = 0.0f;
         mObstacleMaxCount = 0;
+        foreach(GameObject obstacle in FindObstaclesInBox()) {
+            Destroy(obstacle);
+        }
+        mObstacleCount = 0;
+        mRecountTime = 0.0f;
     }
 }
